PEM certificate bundles are only recognised when their armor label is PKCS7. The same structure is also commonly published under the CMS label, and such a file is treated as raw DER and cannot load. Opening a store should accept CMS armor too, with PKCS7 and DER input behaving as before.

OpenStore compares the start of the input with one fixed header, "-----BEGIN PKCS7-----". If that fails, the bytes go to initFromP7B unchanged, as DER. RFC 7468 also defines a CMS label for the same kind of content, so a text bundle armored that way misses the comparison, and its leading dashes are handed to the ASN.1 reader. That probably ends in a parse error that says nothing about the label, although the Base64 body is perfectly usable.

I want the label to be the only thing that varies. A small private lookup tries PKCS7 first, then CMS, and returns the one whose header sits at offset 0, or null. The header length, the footer to search for and the missing-footer message all follow from that label. Duplicating the decode branch for CMS would repeat the CR/LF trimming, and converting only in the caller that does OpenStore(12, cert, "") would leave other users of the class without it. Accepting any label at all is too loose, since a plain certificate block is a different structure.

Take a CMS file whose header is followed by "\n". Today the comparison fails and the whole text is passed on as DER. With the lookup, the header is 19 bytes, start becomes 20, and the body up to the CMS footer is decoded. For a PKCS7 file with "\r\n" after its header, start is still 23, and the error for a missing footer keeps its exact text and code 0. DER input begins with a SEQUENCE tag rather than a dash, so it matches neither label and passes through untouched.

The footer has to carry the same label as the header. A file that opens as CMS but closes as PKCS7 gets the code 0 error naming '-----END CMS-----', which seems right for damaged armor. Because the longer PKCS7 header is compared first, very short input meets no stricter length demand than it does now. Tests should load one bundle as DER, as PKCS7 and as CMS and expect the same entries, and should check the missing-footer message for both labels.

@@ -38,17 +38,17 @@
 				}
 			}
 
-			byte[] header = PemEncodingHelper.EncodeAsciiOrLatin1Bytes("-----BEGIN PKCS7-----");
-			byte[] footer = PemEncodingHelper.EncodeAsciiOrLatin1Bytes("-----END PKCS7-----");
+			string label = FindArmorLabel(storeData);
 			// PEM armor is recognised only at offset 0. Any other input is passed on as DER
 			// unchanged.
-			if (ByteBuffer2.CompareBytes(header, 0, storeData, 0, header.Length)) {
-				// Skips CR/LF after the header. Example: the 21-byte header followed by "\r\n"
+			if (label != null) {
+				// Skips CR/LF after the header. Example: the 21-byte PKCS7 header followed by "\r\n"
 				// gives start 23.
-				int start = header.Length;
+				int start = ("-----BEGIN " + label + "-----").Length;
 				while((start < storeData.Length) && (storeData[start] == 13 || storeData[start] == 10)) start++;
-				int end = ByteBuffer2.IndexOf(storeData, footer);
-				if (end < 0) throw new CryptoException(0, "Cannot find '-----END PKCS7-----' in the P7B file.");
+				string footer = "-----END " + label + "-----";
+				int end = ByteBuffer2.IndexOf(storeData, PemEncodingHelper.EncodeAsciiOrLatin1Bytes(footer));
+				if (end < 0) throw new CryptoException(0, "Cannot find '" + footer + "' in the P7B file.");
 				// end begins one byte before the footer and backs over CR/LF, so start..end
 				// inclusive is the Base64 body. Example: a footer at 100 preceded by "\n" gives
 				// end 98, so 76 bytes are decoded.
@@ -58,6 +58,16 @@
 			}
 
 			initFromP7B(storeData);
+		}
+
+		// Returns the label of the PEM header that data starts with, or null if there is none.
+		// RFC 7468 allows both PKCS7 and CMS as labels for this structure.
+		private static string FindArmorLabel(byte[] data) {
+			foreach (string label in new string[] { "PKCS7", "CMS" }) {
+				byte[] header = PemEncodingHelper.EncodeAsciiOrLatin1Bytes("-----BEGIN " + label + "-----");
+				if (ByteBuffer2.CompareBytes(header, 0, data, 0, header.Length)) return label;
+			}
+			return null;
 		}
 
 		private void initFromP7B(byte[] p7b) {
